InjectStatic publishes a resolver through a process-wide static, but disposing the Bootstrapper leaves that static untouched. Code created outside the container then keeps resolving through a disposed container, and the dead container stays reachable for the rest of the process.

After Dispose, the static must no longer point at the disposed Bootstrapper's resolver. If another Bootstrapper that also called InjectStatic is still alive, static resolution should go to the most recent of those; otherwise the static should be empty. Disposing an older Bootstrapper must not disturb a newer one that has taken over.

InjectStatic resolves an IInstanceResolver from the container and assigns it to Injection.Injection.InstanceResolver. Dispose does one thing: container?.Dispose(). Nothing takes the published resolver back, so the static outlives its owner. By the comment on InjectStatic, the resolver holds the Container itself, so the static keeps the disposed container and whatever it still references alive, and any code that resolves through the static ends up asking a disposed container, which SimpleInjector answers with an ObjectDisposedException.

With a single Bootstrapper, call it A, the sequence is short. A.InjectStatic() sets the static to A's resolver, and A.Dispose() disposes the container. Under the present lines the static is still A's resolver afterwards. Under the new lines it is null. With two, A publishes, then B publishes, then B is disposed: today the static stays on B's dead resolver although A is fully usable; with the change it goes back to A's resolver.

The obvious small fix is to set the static to null in Dispose, but that is wrong in both two-instance orders. If A is disposed after B has taken over, a plain null wipes out B's working resolver, which today survives because Dispose does not touch the static. If B is disposed while A lives, null leaves A's static code with nothing to resolve from. So Dispose needs to know whether this instance is the current publisher and who published before it. I keep a static list of the Bootstrappers that have published and are not yet disposed, in publishing order, and each instance remembers the resolver it published. The last entry is the current one.

I could compare the static's value with my own resolver instead of keeping a list, but that only answers whether I am current, not whom to fall back to. It also relies on reading the static, while this class only ever assigns it. The list keeps the decision inside this class. The assumption I am making is that nothing else assigns Injection.Injection.InstanceResolver; that still has to be checked, since a foreign assignment made after InjectStatic would be replaced when the current publisher is disposed.

Calling InjectStatic twice on one instance must not leave two entries, so it removes itself before adding itself at the end. That also gives the right meaning when A publishes, B publishes and A publishes again: A is current, exactly as the plain assignment gives today. Disposing an instance that never published finds no entry of its own and leaves the static alone, and a second Dispose is equally harmless. I resolve before taking the lock, so a failing container build or resolve throws as it does now and changes neither the list nor the static. The lock covers the list and the assignment together so the two cannot disagree if instances are used from different threads.

The order inside Dispose matters. Singletons that the container disposes may themselves use the static during their own clean-up, so I dispose the container first and withdraw afterwards, which leaves the static as it is today for that stretch. The withdrawal sits in a finally block, because a singleton that throws while being disposed would otherwise leave the stale resolver in place; the exception still reaches the caller.

There are two consequences to accept. Code that resolves through the static after the last publisher is gone now meets null rather than a disposed container. It fails either way, unless the consumer has a path for null, but the kind of failure probably changes, and I should check that the static's setter accepts null. The other is that a Bootstrapper which publishes, is superseded and is never disposed now stays referenced by the list. It is IDisposable, so its owner is expected to dispose it, and the fallback needs that reference.

Tests should pin down the static's value after each sequence: publish and dispose one instance, giving null; publish A and B and dispose B, giving A's resolver; publish A and B and dispose A, leaving B's resolver, then dispose B, giving null. One more should publish A twice and dispose it once, expecting null, and another should dispose an instance that never published while a second one is current, expecting no change.

@@ -5,9 +5,11 @@
  * then registers each entry listed by ServiceImplementations, adds open-generic fallbacks for
  * factories, and finally calls the Initialize hook. ErrorLogger and UserActionLogger must be set
  * before that first use, because they are read only while registering. Dispose releases the
- * container together with the disposable singletons it created.
+ * container together with the disposable singletons it created, and withdraws the resolver that
+ * InjectStatic published.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennotor.Connections;
 using Fennotor.Connections.Extensions;
@@ -40,6 +42,16 @@
         /// </summary>
         private Container container;
 
+        /// <summary>
+        /// The bootstrappers that called InjectStatic and are not disposed yet, in publishing
+        /// order; the last one owns the static resolver. Also serves as the lock for both.
+        /// </summary>
+        private static readonly List<Bootstrapper> publishedBootstrappers = new List<Bootstrapper>();
+        /// <summary>
+        /// The resolver this instance published; null while it is not in publishedBootstrappers.
+        /// </summary>
+        private IInstanceResolver publishedResolver;
+
         public GroupMode GroupMode { get; set; }
         public IErrorLogger ErrorLogger { get; set; }
         public IUserActionLogger UserActionLogger { get; set; }
@@ -204,11 +216,37 @@
         /// <summary>
         /// Publishes the resolver through a static so code created outside the container can still
         /// resolve services; InstanceResolver receives the Container itself, which SimpleInjector
-        /// injects without a registration.
+        /// injects without a registration. The resolver stays published until Dispose or until
+        /// another Bootstrapper publishes its own.
         /// </summary>
         public void InjectStatic()
         {
-            Injection.Injection.InstanceResolver = Container.GetInstance<IInstanceResolver>();
+            var resolver = Container.GetInstance<IInstanceResolver>();
+            lock (publishedBootstrappers)
+            {
+                // Publishing again moves this instance to the end instead of listing it twice.
+                publishedBootstrappers.Remove(this);
+                publishedBootstrappers.Add(this);
+                publishedResolver = resolver;
+                Injection.Injection.InstanceResolver = resolver;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what InjectStatic published. The static changes only if this instance is the
+        /// current publisher; it then falls back to the latest remaining one, or to null.
+        /// </summary>
+        private void WithdrawStatic()
+        {
+            lock (publishedBootstrappers)
+            {
+                bool isCurrent = publishedBootstrappers.LastOrDefault() == this;
+                publishedBootstrappers.Remove(this);
+                publishedResolver = null;
+
+                if (isCurrent)
+                    Injection.Injection.InstanceResolver = publishedBootstrappers.LastOrDefault()?.publishedResolver;
+            }
         }
 
         /// <summary>
@@ -218,7 +256,15 @@
         {
             // Uses the field, not the Container property, so disposing never builds a container
             // only to throw it away.
-            container?.Dispose();
+            try
+            {
+                container?.Dispose();
+            }
+            finally
+            {
+                // Only afterwards, as singletons may still use the static while being disposed.
+                WithdrawStatic();
+            }
         }
     }
 }
